Listing connected or supported iris devices takes two calls today. The caller first asks with a null list to learn the count, then allocates an array of that size, then asks again to fill it. Every caller has to repeat this sequence and get it right, including the case where a device is unplugged between the two calls and fewer entries come back than were allocated. I want a one-call way to get an array of exactly the reported devices for both lists. The existing two-argument calls must keep working unchanged.

The wrapper exposes `GetConnectedDevices` and `GetSupportedDevices` as thin pass-throughs to the native list functions. The summary on `GetConnectedDevices` says the caller allocates `DeviceList`, the native side writes entries into it, and `DeviceCnt` reports how many. The program already uses them as a two-step query. It calls `GetConnectedDevices(null, out count)` to get a count, and elsewhere `GetConnectedDevices(DEVICE_LIST, out count)` with an array it allocated. It also calls `GetSupportedDevices(null, out count)`. So passing null is probably the accepted way to ask only for the count, and the fill is a second native round trip.

The weakness is that this sequence lives with every caller and is easy to get subtly wrong. If a device is removed between the count call and the fill call, the second call reports fewer entries than the array holds. The extra slots stay default-initialised and look like real entries unless the caller trims them. If the first call reports zero, the caller should not issue a second call at all. None of that is specific to one caller. It belongs next to the native binding, and that is why I am putting it in this file.

I will add a one-argument overload for each list: `GetConnectedDevices(out DEVICE_LIST[] DeviceList)` and `GetSupportedDevices(out DEVICE_LIST[] DeviceList)`. Both return the native return code as the existing methods do. The current two-argument signatures stay as they are. The new ones take one argument, so an existing call such as `GetConnectedDevices(null, out count)` still binds to the old overload with no ambiguity.

The two lists differ only in which native function is called, so the count-then-fill logic goes into one private helper, `QueryDeviceList`. It takes a private delegate type, `DEVICE_LIST_QUERY`, whose shape is `(DEVICE_LIST[], out int)` returning `int`. A `Func` cannot express an out parameter, which is why a delegate is declared. I pass the existing wrapper method groups, `GetConnectedDevices` and `GetSupportedDevices`, rather than the `Dll` externs directly. Method-group conversion then picks the two-argument overload defined in this very file. That way I do not depend on the exact parameter declaration in `Dll`.

The helper first calls the query with null. If the reported count is zero or negative, it returns an empty array and the first return code, and skips the second native call. Otherwise it allocates an array of that size and calls again. A negative count from the second call is clamped to zero. If the second count is below the array length, it trims with `Array.Resize`. `System` is already imported, so no new using is needed.

I deliberately do not compare the return code against a success value here. The wrapper never names one, and I do not want to assume it. The code is handed back as is, and the doc comment says the list is only meaningful when the code indicates success. A count larger than the allocation cannot be fixed on the managed side after the fact. The array length caps what the caller sees, and the native side presumably honours the buffer it was given.

Take a machine with two devices attached. Today a caller makes the null call and gets 2, allocates two entries, calls again and gets two filled entries. With the new overload, a single call hands back an array of length 2 with the same two entries. If one device is unplugged between the native calls and the second reports 1, the caller today is left with a length-2 array whose second slot is blank. The new overload returns length 1. With nothing attached, the first call reports 0 and the caller gets an empty array after one native call.

`DEVICE_LIST` is probably a struct, since the callers hand it straight to the native side as an array, so `new DEVICE_LIST[n]` yields usable slots. A test should pin several things. A zero count yields an empty, non-null array and only one query. A stable count yields that many entries. A shrinking second count trims the result. The return code of the last query is what comes back. Any existing use of the two-argument forms must behave exactly as before.

@@ -23,6 +23,11 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void DEVICE_DETECTION(String DeviceName, DEVICE_DETECTION_EVENT dvcStatus);
+
+        /// <summary>
+        /// Shape shared by the two device list queries, so both use the same count-then-fill sequence.
+        /// </summary>
+        private delegate int DEVICE_LIST_QUERY(DEVICE_LIST[] DeviceList, out int DeviceCnt);
 
         #region IRIS SDK Modules
 
@@ -93,9 +98,26 @@
             return Dll.MIDIRIS_Auth_GetDeviceList(DeviceList, out DeviceCnt);
         }
 
+        /// <summary>
+        /// Queries the count, allocates a list of that size and fills it. DeviceList holds exactly the
+        /// entries reported by the native side and is only meaningful when the return code is success.
+        /// </summary>
+        public static int GetConnectedDevices(out DEVICE_LIST[] DeviceList)
+        {
+            return QueryDeviceList(GetConnectedDevices, out DeviceList);
+        }
+
         public static int GetSupportedDevices(DEVICE_LIST[] DeviceList, out int DeviceCnt)
         {
             return Dll.MIDIRIS_Auth_GetSupportedDeviceList(DeviceList, out DeviceCnt);
+        }
+
+        /// <summary>
+        /// Same count-then-fill sequence as the one-argument GetConnectedDevices, for supported devices.
+        /// </summary>
+        public static int GetSupportedDevices(out DEVICE_LIST[] DeviceList)
+        {
+            return QueryDeviceList(GetSupportedDevices, out DeviceList);
         }
 
         public static int RegisterDetectionCallback(DEVICE_DETECTION p_DEVICE_DETECTION)
@@ -108,6 +130,27 @@
             return Dll.MIDIRIS_Auth_MatchIrisData(galleryImg, probImg, out out_score);
         }
 
+        private static int QueryDeviceList(DEVICE_LIST_QUERY query, out DEVICE_LIST[] DeviceList)
+        {
+            int DeviceCnt;
+            int ret = query(null, out DeviceCnt);
+            if (DeviceCnt <= 0)
+            {
+                DeviceList = new DEVICE_LIST[0];
+                return ret;
+            }
+
+            DeviceList = new DEVICE_LIST[DeviceCnt];
+            ret = query(DeviceList, out DeviceCnt);
+
+            // A device can be unplugged between the two calls; keep only the entries reported.
+            if (DeviceCnt < 0)
+                DeviceCnt = 0;
+            if (DeviceCnt < DeviceList.Length)
+                Array.Resize(ref DeviceList, DeviceCnt);
+            return ret;
+        }
+
         #endregion
     }
 }
